If the shooting tutorial is torn down, or the game quits, before the tutorial has read the account's special power stock, it still writes stock back. It then uses its starting values, so an account with five airstrikes ends up with one, and an empty account gains a free charge of each power.

Rework the stock bookkeeping so that only stock the tutorial has actually read is ever written back. The three powers should also follow one shared set of rules instead of three hand-copied ones. Lending, refilling after use, pickups and the final amounts of a normal run must stay the same.

The tutorial tracks each of the three special powers with three separate fields: a flag saying the stock was empty, a count that starts at 1, and a pickup counter. That makes nine fields for one idea. The setup code, the refill after a use, the teardown and the quit handler each spell out the same arithmetic once per power. The rules are simple, but they only exist as copies, and one of their defaults is unsafe.

The unsafe default is the combination of a count of 1 and a flag of false. After setup has run, that pair means the account really had one charge. Before setup has run, it means nothing at all, yet the restore expression cannot tell the two apart. It evaluates `(AirWasEmtpy ? 0 : airCount) + pickupAir` and gets 1.

Take an account with five airstrikes and a tutorial that is destroyed before its setup. The flag is false, the count is 1 and there are no pickups, so the teardown assigns 1 to the airstrike amount, clears `IgnoreSave` and calls `Save`. Four charges are gone, and the loss is saved. An account with zero airstrikes goes the other way and gains one. Flamethrower and repair behave identically, because their expressions have the same shape.

This order of events is possible in Unity. A component on an active object can be destroyed in the same frame it was created, before `Start`, and its `OnDestroy` still runs. The setup probably hangs off `Start`, so that is the window. I know the tutorial is also created from code with `AddComponent` on a fresh root object, which makes a short-lived instance easy to imagine. An exception in setup before the stock is read would leave the fields in the same state.

The smallest remedy would be one boolean saying that setup is done, checked in both restore places. I don't favour it. It adds a tenth field to a scheme whose trouble is that meaning is spread over too many fields, and it is still wrong if setup stops after the first power. What should decide whether a power is restored is whether that power's stock was read, and that is a fact per power.

So I keep the original stock in a dictionary keyed by `SpecialType`, called `originalStock`, and an entry is written only when the account is read. Absence of an entry then means "never touched", and the restore simply walks the entries that exist. With nothing read, the walk is empty and the account amounts stay as they are. No flag is needed, and there is no misleading starting value to guard against.

The empty flags disappear as well, because the original stock already carries that information. Today an empty power is remembered as count 1 plus a flag that turns it back to 0 at the end. If I store 0 directly, the end value is the stored number plus pickups, and the refill value is the larger of the stored number and 1, plus pickups. Both results come from one stored fact rather than from two that have to agree.

A power that starts at 0 shows that a normal run is unchanged. Under the present lines the amount is set to 1, a use refills it to 1 + 0, and with two pickups the end value is 0 + 2 = 2. Under the new lines `LendStock` stores 0 and sets the amount to 1, the refill gives `Mathf.Max(0, 1) + 0`, which is 1, and the restore gives 0 + 2, which is 2 again.

A power that starts at 3 is just as direct. Now the count becomes 3, the refill writes 3 plus pickups, and the end value is the same sum. Afterwards 3 is stored, the larger of 3 and 1 is 3, and both sums match. The present check is `<= 0`, so a negative stock also counts as empty and ends at zero plus pickups. I keep that by storing `Mathf.Max(stock, 0)` rather than the raw value.

Pickups get their own dictionary, `pickedUp`, and this one does start with an entry of 0 for each of the three powers. The difference is deliberate: zero pickups is a true statement before anything has happened, whereas an original stock of 1 is not. It also means the pickup handler can increment an entry without first checking that it exists, even if setup fails partway. The handler keeps its switch, since it has to translate from `PickupType` to `SpecialType`, and a visible mapping is clearer than a conversion that relies on names or numeric values.

The refill in `ResetCount` now checks whether `originalStock` contains the used type instead of listing three cases. The present switch ignores any other `SpecialType`, and the check does too, because only the three lent types are ever put into the table. The two dictionaries cover the same three types, so looking up `pickedUp` for a type found in `originalStock` is always safe. That would need attention if a fourth power were lent one day: it needs an entry in both.

The teardown and the quit handler both call `RestoreStock`. On quit, Unity normally runs the quit handler and then destroys the object, so the restore happens twice. That is harmless, because it assigns an absolute amount and never adds to the current one. The quit handler still leaves saving alone, as its comment says, and the teardown still clears `IgnoreSave` and saves. I leave the save in place for an instance that never got through setup too, since it now writes amounts the tutorial has not altered.

I considered a small class per power holding the original stock and the pickups together. It reads well, but it would bring back the question of what an instance means before the stock is read, or make the pickup handler cope with a missing entry. Two dictionaries keep that distinction plain with less code. The only new dependency is `System.Collections.Generic` from the standard library.

A test should pin down the early teardown first: give the account 5, 0 and 2 charges, create the tutorial, destroy it before its setup, and expect 5, 0 and 2. Next come full runs with stock 0 and stock 3, each with and without pickups, checking the amount after a use and after teardown. A negative stock should end at the pickup count alone. Finally, quitting and then destroying should give the same amounts as destroying alone.

@@ -7,6 +7,7 @@
  * stock plus whatever was picked up. Update keeps health from staying below half.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Object = System.Object;
@@ -17,22 +18,20 @@
 	private int TargetCount;
 	private bool IsMovingScreen = false;
 	private float ScreenTimer = 0f;
-	private bool flamethrowerWasEmpty = false;
-	private bool RepairWasEmtpy = false;
-	private bool AirWasEmtpy = false;
-	/// <summary>
-	/// These start at 1 and keep that value when the stock was empty. The WasEmpty flags then
-	/// replace them with 0 when stock is restored.
-	/// </summary>
-	private int flamethrowerCount = 1;
-	private int repairCount = 1;
-	private int airCount = 1;
+	/// <summary>
+	/// Stock the account had before the tutorial lent anything. A type is only in here once its
+	/// stock has been read, so a type that was never read is never written back.
+	/// </summary>
+	private readonly Dictionary<SpecialType, int> originalStock = new Dictionary<SpecialType, int>();
 	/// <summary>
 	/// Pickups are counted for the whole tutorial and added on top of the original stock.
 	/// </summary>
-	private int pickupFlamethrower = 0;
-	private int pickupAir = 0;
-	private int pickupRepair = 0;
+	private readonly Dictionary<SpecialType, int> pickedUp = new Dictionary<SpecialType, int>
+	{
+		{ SpecialType.Flamethrower, 0 },
+		{ SpecialType.Repair, 0 },
+		{ SpecialType.Airstrike, 0 }
+	};
 	private Health health;
 	private Transform target;
 
@@ -74,43 +73,11 @@
 		EventManager.OnFireInput += OnFired;
 
 
-		// With stock 0, the amount is set to 1, the flag is set, and flamethrowerCount stays 1, so
-		// the restore gives 0 + pickups. With stock 3, the count becomes 3 and the restore gives 3
-		// + pickups.
-		int flamethrowerStock = WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Flamethrower];
-		if (flamethrowerStock <= 0)
-		{
-			WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Flamethrower] = 1;
-			flamethrowerWasEmpty = true;
-		}
-		else
-		{
-			flamethrowerCount = WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Flamethrower];
-		}
-		
-		int repairStock = WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Repair];
-		// An empty repair is lent a charge like the others and marked empty, so nothing is kept
-		// from the loan.
-		if (repairStock <= 0)
-		{
-			WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Repair] = 1;
-			RepairWasEmtpy = true;
-		}
-		else
-		{
-			repairCount = WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Repair];
-		}
-		
-		int airstrikeStock = WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Airstrike];
-		if (airstrikeStock <= 0)
-		{
-			WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Airstrike] = 1;
-			AirWasEmtpy = true;
-		}
-		else
-		{
-			airCount = WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Airstrike];
-		}
+		// With stock 0, one charge is lent and the restore gives 0 + pickups. With stock 3, nothing
+		// is lent and the restore gives 3 + pickups.
+		LendStock(SpecialType.Flamethrower);
+		LendStock(SpecialType.Repair);
+		LendStock(SpecialType.Airstrike);
 		
 		WelbeVel.Singleton<Account>.Instance.IgnoreSave = true; //You need to save before you can load a level, otherwise any changes aren't saved. This isn't possible here.
 
@@ -121,13 +88,13 @@
 		switch (item1)
 		{
 			case(PickupType.Airstrike):
-				pickupAir++;
+				pickedUp[SpecialType.Airstrike]++;
 				break;
 			case(PickupType.Repair):
-				pickupRepair++;
+				pickedUp[SpecialType.Repair]++;
 				break;
 			case(PickupType.Flamethrower):
-				pickupFlamethrower++;
+				pickedUp[SpecialType.Flamethrower]++;
 				break;
 		}		
 		Debug.Log(item1);
@@ -195,17 +162,33 @@
 	/// </summary>
 	private void ResetCount(SpecialType item1, int item2)
 	{
-		switch (item1)
-		{
-			case(SpecialType.Flamethrower):
-				WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Flamethrower] = flamethrowerCount + pickupFlamethrower;
-				break;
-			case(SpecialType.Repair):
-				WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Repair] = repairCount + pickupRepair;
-				break;
-			case(SpecialType.Airstrike):
-				WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Airstrike] = airCount + pickupAir;
-				break;
+		if (originalStock.ContainsKey(item1))
+		{
+			WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[item1] = Mathf.Max(originalStock[item1], 1) + pickedUp[item1];
+		}
+	}
+
+	/// <summary>
+	/// Remembers the account's stock of this type and lends one charge when there is none.
+	/// </summary>
+	private void LendStock(SpecialType type)
+	{
+		int stock = WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[type];
+		originalStock[type] = Mathf.Max(stock, 0);
+		if (stock <= 0)
+		{
+			WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[type] = 1;
+		}
+	}
+
+	/// <summary>
+	/// Writes back the original stock plus pickups for every type that was read. Safe to call twice.
+	/// </summary>
+	private void RestoreStock()
+	{
+		foreach (KeyValuePair<SpecialType, int> entry in originalStock)
+		{
+			WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[entry.Key] = entry.Value + pickedUp[entry.Key];
 		}
 	}
 
@@ -285,13 +268,8 @@
 		EventManager.OnPickup -= OnPickUp;
 		EventManager.OnFireInput -= OnFired;
 		// Lent charges are dropped here. For example, an empty airstrike stock with 2 pickups ends
-		// at 0 + 2 = 2.
-		WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Airstrike] =
-			(AirWasEmtpy ? 0 : airCount) + pickupAir;
-		WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Flamethrower] =
-			(flamethrowerWasEmpty ? 0 : flamethrowerCount) + pickupFlamethrower;
-		WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Repair] =
-			(RepairWasEmtpy ? 0 : repairCount) + pickupRepair;
+		// at 0 + 2 = 2. If no stock was read yet, the account's amounts are left alone.
+		RestoreStock();
 
 		WelbeVel.Singleton<Account>.Instance.IgnoreSave = false;//Disable quit without saving protection.
 		WelbeVel.Singleton<Account>.Instance.Save();
@@ -301,12 +279,7 @@
 	{
 		// Applies the same restore as OnDestroy and clears IgnoreSave, but does not call Save
 		// here.
-		WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Airstrike] =
-			(AirWasEmtpy ? 0 : airCount) + pickupAir;
-		WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Flamethrower] =
-			(flamethrowerWasEmpty ? 0 : flamethrowerCount) + pickupFlamethrower;
-		WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Repair] =
-			(RepairWasEmtpy ? 0 : repairCount) + pickupRepair;
+		RestoreStock();
 
 		WelbeVel.Singleton<Account>.Instance.IgnoreSave = false;//Disable quit without saving protection.
 	}
